The tests for the report column sort and the tree progress bar mostly look at the two ends of a result. The descending sort is checked only for its first and last entry, so swapped numbers in the middle would pass. The bar is checked after its first grade and again once the run is over, so a bar that jumps or stalls midway would pass too. Only two step totals are tried. Please have the tests cover the whole descending order, the position throughout a run, and a couple more totals, without weakening any existing check.

The descending half of the sort test reads the first entry and the fourth entry of the list and nothing else. The comment above those checks says that descending reverses the whole order, but the checks hold only half of that claim. The list has four values, so the two in the middle are free to be anything.

The progress test has the same shape. It sees 0 after three steps and 10 after the fourth, then performs forty more steps in one go and checks that Position is 100. Everything between step 5 and step 44 goes unread. The five-step run in the restart test is thinner still: it draws one step, expects 20, and stops.

Two concrete cases show the gap. Suppose the descending sort gives "10", "-3", "2", "abc". The present checks compare "10" with the first entry and "abc" with the last, and both pass. Comparing all values with "10", "2", "-3", "abc" fails at the second entry, which is the right answer. Suppose next that the bar stands at 10 after step 4 and leaps to 100 at step 8. Today the forty steps run past that unseen and the final 100 is satisfied. Read after every step, step 8 has to give 8 / 4 * 10, which is 20, and the leap is caught.

For the sort I replace the two single-entry checks with one comparison of the whole array, projecting the values with System.Array.ConvertAll as the ascending check does. Nothing is lost, since an equal array fixes the first and the last entry as well. I do consider adding checks for entries 1 and 2 next to the others, but a full array also pins the length and reads like the expected column.

For the forty-step run I keep the step 4 check and read Position inside the loop from step 5 to step 44. Integer division gives the number of finished grades, so steps 5, 6 and 7 expect 10, step 8 expects 20, and step 40 expects 100. Step 44 would come out as 110, so the expectation is capped at 100, which is what the present check says about extra steps. The closing check for 100 stays where it is, because it states the limit in plain sight.

The five-step run continues to its end in the same way. After the first 20, the remaining four steps have to draw 40, 60, 80 and 100. This adds something to the restart case: a leftover count from the stopped run might in principle disturb a later step and not the first one, and a single reading cannot tell.

Totals are the other thin spot, because only 40 and 5 are drawn at all. I add 20, where a grade is two steps worth 10 each, and 10, where a grade is a single step worth 10. Ten is the interesting one, since it sits right beside the rule that fewer than ten steps are all drawn. I leave out totals such as 25 that do not divide evenly into ten grades. What the reporter does with the remainder still has to be checked in its own code, and a test should not settle that by guesswork.

These two runs share one small private helper that takes the total, the steps in a grade and the worth of a grade, walks the run, and checks that Stop returns Position to 0. Passing the grade and its worth in, instead of working them out from the total, keeps the test from repeating the arithmetic it is meant to verify. The expected value stays an int, so the comparison with six decimals takes it just as it takes the literals 10 and 20 now.

A separate parameterised test would be the obvious home for the extra totals, but I prefer to run them at the end of the existing progress test. The reporter is driven through static calls, and Stop leaves an empty Text behind. The progress object is probably shared between tests, so a new test that happens to run early could change the state another one starts from. Placed after the last Text check, the extra runs come too late to affect anything that this test has already read.

If one of the new checks fails in the middle of a run, the bar is left without its Stop, which is already true of the present checks. The next Start probably copes, as the restart test expects it to discard leftover steps, so I add no cleanup around it. The test names stay as they are, and the opening comment gains a sentence saying that runs are also read between their ends.

@@ -4,7 +4,9 @@
  * overlays the user's IFC import settings on the defaults. The third is TreeViewProgressReporter,
  * whose static Start, DoStep and Stop calls drive the progress object returned by
  * McContext.GetProgress. The reporter's step count lives across tests, so the last test checks
- * that Start discards a count left behind by Stop.
+ * that Start discards a count left behind by Stop. Results are also checked between their ends:
+ * the sort by its whole order in both directions, and the bar by its position during a run, so
+ * that a bar which jumps or stalls midway does not pass.
  */
 using System.Collections;
 using System.Xml;
@@ -22,6 +24,25 @@
         /// </summary>
         public class Entry { public string Value { get; set; } }
 
+        /// <summary>
+        /// Runs a bar of <paramref name="total"/> steps from Start to Stop and checks its position
+        /// after every step. The bar has to move by <paramref name="worth"/> each time
+        /// <paramref name="grade"/> steps are done, and to hold its position in between.
+        /// </summary>
+        private static void CheckEveryStep(int total, int grade, int worth)
+        {
+            var progress = McContext.GetProgress();
+            TreeViewProgressReporter.Start("IFC", total, false);
+            for (int step = 1; step <= total; step++)
+            {
+                TreeViewProgressReporter.DoStep();
+                // The integer division counts the grades that are finished so far.
+                Assert.Equal(step / grade * worth, progress.Position, 6);
+            }
+            TreeViewProgressReporter.Stop();
+            Assert.Equal(0, progress.Position);
+        }
+
         [Fact]
         public void ReportColumnsOfNumbersSortAsNumbersWithNonNumbersFirst()
         {
@@ -33,8 +54,8 @@
             Assert.Equal(new[] { "abc", "-3", "2", "10" }, System.Array.ConvertAll(list.ToArray(), e => ((Entry)e).Value));
             // Descending reverses the whole order, so "10" is first and the non-number is last.
             list.Sort(new ReportCheckEntryStringAsDoubleComparer(typeof(Entry).GetProperty("Value"), false));
-            Assert.Equal("10", ((Entry)list[0]).Value);
-            Assert.Equal("abc", ((Entry)list[3]).Value);
+            // The numbers in the middle are compared too, since they could be swapped unnoticed.
+            Assert.Equal(new[] { "10", "2", "-3", "abc" }, System.Array.ConvertAll(list.ToArray(), e => ((Entry)e).Value));
         }
 
         [Fact]
@@ -87,7 +108,13 @@
             Assert.Equal(0, progress.Position); // drawn every 4th step only
             TreeViewProgressReporter.DoStep();
             Assert.Equal(10, progress.Position, 6);
-            for (int i = 0; i < 40; i++) TreeViewProgressReporter.DoStep();
+            // The rest of the run is read after every step: the bar moves at steps 8, 12 and so on
+            // up to 40, and holds its position in between. Steps 41 to 44 are extra ones.
+            for (int step = 5; step <= 44; step++)
+            {
+                TreeViewProgressReporter.DoStep();
+                Assert.Equal(System.Math.Min(step / 4 * 10, 100), progress.Position, 6);
+            }
             // After 44 steps, Position stays at 100 and does not go past it.
             Assert.Equal(100, progress.Position, 6); // extra steps stay within the range
             TreeViewProgressReporter.Stop();
@@ -95,6 +122,12 @@
             // Stop resets Position to 0 and Text to "".
             Assert.Equal(0, progress.Position);
             Assert.Equal("", progress.Text);
+
+            // Other totals run in ten grades as well: 20 steps make grades of 2 steps, and with 10
+            // steps each step is a grade of its own. They run here, after the checks of Text,
+            // because Stop leaves an empty Text behind.
+            CheckEveryStep(20, 2, 10);
+            CheckEveryStep(10, 1, 10);
         }
 
         [Fact]
@@ -109,6 +142,13 @@
             TreeViewProgressReporter.Start("IFC", 5, false); // fewer than 10 steps: every step is drawn
             TreeViewProgressReporter.DoStep();
             Assert.Equal(20, progress.Position, 6);
+            // The other four steps draw 40, 60, 80 and 100, so the stopped run does not disturb a
+            // later step either.
+            for (int step = 2; step <= 5; step++)
+            {
+                TreeViewProgressReporter.DoStep();
+                Assert.Equal(step * 20, progress.Position, 6);
+            }
             TreeViewProgressReporter.Stop();
         }
     }
